The debug text written while scheduler paths are resolved is hard to use. The messages never say that they belong to the scheduler lookup, a missing value prints as a bare " not found", and a found candidate does not show which path the lookup returned. Each message should name the lookup, quote paths, mark missing values plainly, and show the returned path when it differs from the candidate. The documentation of GetSchedulerPaths should also state the order, the effect of the existing argument and when the work happens. Returned paths and the number of messages must not change.

The text around this lookup comes in two forms, and both say too little. The debug log gets one message with the install path and, when existence checking is on, one message per candidate. The public method GetSchedulerPaths is documented with a single sentence that repeats its name. Someone working out why the scheduler was not located has only these to go on, so wording is the whole of the problem here; the selection of paths itself does what it should.

The weakest case is a missing value. FindPath interpolates the candidate straight into the message, and an interpolated null becomes nothing at all. If the configured "Scheduler" value is null and the lookup returns null for it, the message is " not found" with a leading space and no subject. The install path message has the same flaw: with no value it ends right after "Install path: ". In both cases a reader cannot tell an absent setting from a logging fault.

The second weakness is that the messages carry no context. "Install path: C:\App" does not say what the path is being read for, and a line made of a path plus "found" could come from any file check in the program. I want both messages to open with the same words, "Scheduler lookup", so that they can be picked out together. Paths also go into quotes, which makes a trailing blank or an embedded space visible.

The third point is the value that FindPath returns. It hands back the result of FileEx.Existing and not the path it was given, yet the message prints only the input. In most cases the two are probably equal, but the signature leaves room for a normalised or resolved path, and that would be what the caller receives. I therefore keep plain "found" when the strings are equal and write "found as" with the returned path when they are not. The comparison is ordinal, so a difference in letter case alone also shows, which is useful rather than harmful in a debug message.

Taking a configured value of D:\tools\s.exe that the lookup returns unchanged, the present text is D:\tools\s.exe found, and the new text is Scheduler lookup, candidate "D:\tools\s.exe": found. Taking a null configured value for which the lookup returns null, the present text is the bare " not found", and the new text is Scheduler lookup, candidate (not set): not found. An install path that is null or empty gives Scheduler lookup, install folder: (not set).

I considered passing a label for each candidate, such as configured or legacy, through to the message. That would turn the sequence of strings into a sequence of pairs and touch every yielded path just to improve a debug line. The order is fixed and the configured value comes first, so the documentation can carry that information instead. A small private helper that formats a path or the "(not set)" marker is enough, and it keeps the install folder and the candidates worded alike.

The documentation should say what a caller cannot guess from the signature: the configured value precedes the install folder locations, null entries are dropped in either mode, and without existence checking the candidates come back unchecked. It should also mention that the sequence is lazy, because enumerating it twice repeats both the file lookups and the messages. The comment at the top of the file and the one on FindPath need matching sentences about the log, so that they keep describing the real behaviour.

Nothing is skipped or filtered differently: a missing candidate still goes to FileEx.Existing, and the null result still leaves through the same filter. A test should pin the returned sequence for both values of existing, and, if the log can be captured, the text for a missing, an equal and a differing lookup result. The one visible cost is that any saved log search for "Install path:" stops matching, which still has to be checked with whoever reads these logs.

@@ -3,6 +3,9 @@
  * configured "Scheduler" value comes first, followed by four fixed locations under the install
  * folder. When existence checking is on, each candidate is replaced by the result of a file
  * lookup, and null entries are dropped in either mode.
+ *
+ * The debug messages written on the way all start with "Scheduler lookup", quote the paths they
+ * mention and show a missing value as "(not set)".
  */
 using GalrozaOne.Information;
 using GalrozaOne.IO;
@@ -15,8 +18,18 @@
     public static class SetupInformationExtensions
     {
         /// <summary>
-        /// Gets the scheduler paths.
+        /// Gets the candidate paths of the scheduler executable: the configured "Scheduler" value
+        /// first, then the known locations under the install folder.
         /// </summary>
+        /// <param name="setupInformation">The setup information the candidates are built from.</param>
+        /// <param name="existing">
+        /// When true, only the paths returned by the file lookup are included; when false, the
+        /// candidates are returned unchecked.
+        /// </param>
+        /// <returns>
+        /// The paths in order of preference, without null entries. The sequence is lazy, so each
+        /// enumeration repeats the file lookups and their debug messages.
+        /// </returns>
         public static IEnumerable<string> GetSchedulerPaths(this SetupInformation setupInformation, bool existing = true) =>
             setupInformation
                 .GetPaths()
@@ -30,7 +43,7 @@
         private static IEnumerable<string> GetPaths(this SetupInformation setupInformation)
         {
             var installPath = setupInformation.GetInstallPath();
-            Log9.WriteDebug($"Install path: {installPath}");
+            Log9.WriteDebug($"Scheduler lookup, install folder: {DescribePath(installPath)}");
 
             // from parameters
             yield return setupInformation["Scheduler"];
@@ -45,13 +58,24 @@
         }
 
         /// <summary>
+        /// Formats a path for the debug messages: quoted, or "(not set)" when there is no value.
+        /// </summary>
+        private static string DescribePath(string path) =>
+            string.IsNullOrEmpty(path) ? "(not set)" : $"\"{path}\"";
+
+        /// <summary>
         /// A null lookup result is logged as not found and then removed by the null filter in
-        /// GetSchedulerPaths.
+        /// GetSchedulerPaths. A result that differs from the candidate is logged as well, since
+        /// it is the path the caller receives.
         /// </summary>
         private static string FindPath(string path)
         {
             var existing = FileEx.Existing(path);
-            Log9.WriteDebug($"{path} {(existing == null ? "not found" : "found")}");
+            var outcome =
+                existing == null ? "not found" :
+                existing == path ? "found" :
+                $"found as {DescribePath(existing)}";
+            Log9.WriteDebug($"Scheduler lookup, candidate {DescribePath(path)}: {outcome}");
             return existing;
         }
 
